The guide tests only cover one path: the user ticks the "don't show again" box on the first page and skips. Nothing checks that leaving the box unticked brings the guide back on the next launch. Nothing checks that skipping from the last page with "Inizia" reaches the main screen, or that ticking the box and then unticking it keeps no choice. The skip button's text is also never checked after going back to page 1. These are the everyday ways a user leaves the guide, so a regression in any of them would go unnoticed. I want these cases covered.

The J2 test today does one thing with the guide. It forgets any stored skip choice and opens SwipeActivity directly. It checks that the skip button reads "Salta", swipes to page 2 and checks "Inizia", and swipes back to page 1. Then it ticks "checkboxskip", taps "skipText", waits for MainTransacterActivity, relaunches and expects to land on the main screen with a single activity. That proves the ticked box is remembered. It proves nothing about the opposite case, and the opposite case is the default for anyone who simply presses skip.

The missing cases come from the guide's own controls. The skip button can be pressed from page 1 or from page 2, and the box can be left alone or changed. Three combinations are worth pinning down. The first is skipping from page 1 without touching the box. The second is skipping from page 2, where the button reads "Inizia", without touching the box. The third is ticking the box and unticking it again before skipping on page 1. In all three the user reaches the main screen, but no skip choice should survive. A plain relaunch must then go through start-up and show the guide again.

J1 already shows what a relaunch does when no choice is stored. It calls ForgetSkipHelp, then DeviceHarness.Launch(), and expects DeviceHarness.WaitFor<SwipeActivity>() to succeed. The new case can rely on the same behaviour. After skipping without a kept choice, Launch() followed by WaitFor<SwipeActivity>() must be true. To be stricter than a transient sighting, I also let the device settle with Idle and assert that Device.Current is a SwipeActivity. J3 already uses Assert.IsType with Device.Current in the same way.

The three combinations share every step except the page and the number of box taps, so an xUnit Theory with InlineData fits better than three copied Facts. Xunit is already imported, so Theory and InlineData need no new using. The parameters are the page to skip from and how many times to tap the box. The data rows are (1, 0), (2, 0) and (1, 2). Two taps model "ticked then changed my mind". Any even count should leave the box as it started, and I keep to two because that is the realistic gesture.

I considered putting the untick case as a separate Fact, because it reads a little differently. The only difference is a loop count, though, and the shared assertion is exactly the point: whatever the user did, no kept choice means the guide comes back. One theory keeps that claim in one place.

Which page the guide first shows is something I do not want to assume. The J2 comment speaks of "earlier pages" reading Salta and of going "back to page 1", which leaves open whether page 1 is where it opens. So the new test always calls DeviceHarness.Page("swipe_pager", page), for page 1 as well. J2 already calls Page with 1 after visiting page 2, so moving to page 1 is known to work. For a page of 1 the expected text is "Salta" and for 2 it is "Inizia", matching what J2 asserts on those same pages. I tap the box only on page 1, as J2 does. I make no claim about whether the checkbox is reachable from page 2, so the data never combines page 2 with box taps.

Both J2 and the new theory begin the same way: forget the preferences file, launch SwipeActivity, and idle. Both also read the skip button's text by casting Find("skipText") to Button. A small private helper for each keeps the cases short and makes them start from the same state. OpenGuide groups the three start-up calls. SkipText returns the button's text. Both are private, so no other file can depend on them, and Open and ForgetSkipHelp keep their names and behaviour.

While moving J2 onto these helpers, I also sharpen it in one spot. After it swipes back from page 2 to page 1, it currently assumes the button text follows without checking it. I add an assertion that the text reads "Salta" again on page 1. The existing comment says the button reads Salta on earlier pages, so this follows from what the test already states. It would catch a pager that updates the label only when moving forward. No existing check in J2 is dropped or loosened. The ticked-box skip, the wait for the main screen, the relaunch and the single-activity check stay as they are.

Worked through by example, under the present lines a run of the class has just one guide exit path. With the box ticked on page 1, skip leads to MainTransacterActivity, and a relaunch also leads to MainTransacterActivity. No run exercises "skip on page 2 with the box untouched". Under the new lines the row (2, 0) forgets the choice and opens the guide. It swipes to page 2 and expects "Inizia", taps skip, and waits for MainTransacterActivity. It then launches again and waits for SwipeActivity, which must be current after idling. The row (1, 2) moves to page 1 and expects "Salta". It taps the box twice, with each tap asserted true, then skips, and must again see the guide after the relaunch.

Ordering between tests matters because they share one device and one preferences file. J2 deliberately leaves a stored skip choice behind, and xUnit does not promise an order within a class. The theory therefore must not inherit that state. Its first step, through OpenGuide, deletes the SwipeActivity preferences file. J3 calls DeviceHarness.StartUp and launches MainTransacterActivity explicitly, so it probably does not depend on what the guide tests leave behind. The theory ends with no stored choice, which is the same state ForgetSkipHelp produces, so it should not disturb J1 either.

One edge I deliberately leave alone is asserting on the preferences file itself after an unticked skip. The app may well write the file with a "do not skip" value rather than omit it. Checking its existence would tie the test to a storage detail rather than to what the user sees. The relaunch landing on the guide is the behaviour that matters.

Another edge is a box tap that reports failure. DeviceHarness.Tap returns a bool, and J2 asserts it. Inside the loop I assert every tap too. A missing checkbox then fails at the tap, not later as a confusing "guide did not come back".

The header comment at the top describes each test. It currently says J1 and J2 call ForgetSkipHelp, and describes nothing about skipping paths. It needs to mention that the J2 tests skip from page 1 or page 2, with the box ticked, left unticked, or ticked twice, and that they check whether a relaunch shows the guide. It must also say that the J2 tests, plural, forget the stored choice, since the theory does so through OpenGuide.

What these cases pin down is the contract between the box and the relaunch. Only a box left ticked at the moment of skipping is remembered. Skipping from either page reaches the main screen. The skip button's label follows the page in both directions.

@@ -3,9 +3,10 @@
  * each one leaves on screen, in the log and on disk. The first J1 test covers a launch with
  * permissions denied, a normal start that writes web pages and downloads every seeded marker
  * before the guide opens, and starts whose loader video cannot play or is resumed while playing.
- * The second J1 test checks that two overlapping marker downloads each return their own marker. J1
- * and J2 call ForgetSkipHelp so the guide appears, and J3 picks drawer entries through the private
- * Open helper.
+ * The second J1 test checks that two overlapping marker downloads each return their own marker. The
+ * J2 tests skip the guide from page 1 or page 2, with the box ticked, left unticked or ticked twice,
+ * and check whether a relaunch shows the guide again. J1 and the J2 tests call ForgetSkipHelp so the
+ * guide appears, and J3 picks drawer entries through the private Open helper.
  */
 using System.IO;
 using System.Threading;
@@ -29,6 +30,23 @@
             var prefs = Path.Combine(DeviceHarness.Folder, "shared_prefs", "SwipeActivity.prefs");
             if (File.Exists(prefs))
                 File.Delete(prefs);
+        }
+
+        /// <summary>
+        /// Forgets any stored choice to skip the guide, opens the guide directly and waits for it
+        /// to settle, so every guide test starts from a fresh guide.
+        /// </summary>
+        private static void OpenGuide()
+        {
+            ForgetSkipHelp();
+            DeviceHarness.Launch(typeof(SwipeActivity));
+            DeviceHarness.Idle();
+        }
+
+        /// <summary>The text the guide's skip button shows right now.</summary>
+        private static string SkipText()
+        {
+            return ((Button)DeviceHarness.Find("skipText")).Text;
         }
 
         [Fact]
@@ -108,15 +126,14 @@
         [Fact]
         public void J2_GuidePagesSkipWithTheBoxTickedAndRelaunchLandsOnTheMainScreen()
         {
-            ForgetSkipHelp();
-            DeviceHarness.Launch(typeof(SwipeActivity));
-            DeviceHarness.Idle();
-            // The skip button reads Salta on earlier pages and Inizia on page 2. The test then
-            // goes back to page 1 and ticks the box before skipping.
-            Assert.Equal("Salta", ((Button)DeviceHarness.Find("skipText")).Text);
+            OpenGuide();
+            // The skip button reads Salta on earlier pages and Inizia on page 2, and reads Salta
+            // again after going back. The test then ticks the box on page 1 before skipping.
+            Assert.Equal("Salta", SkipText());
             DeviceHarness.Page("swipe_pager", 2);
-            Assert.Equal("Inizia", ((Button)DeviceHarness.Find("skipText")).Text);
+            Assert.Equal("Inizia", SkipText());
             DeviceHarness.Page("swipe_pager", 1);
+            Assert.Equal("Salta", SkipText());
             Assert.True(DeviceHarness.Tap("checkboxskip"));
             Assert.True(DeviceHarness.Tap("skipText"));
             Assert.True(DeviceHarness.WaitFor<MainTransacterActivity>());
@@ -127,6 +144,31 @@
             Assert.True(DeviceHarness.WaitFor<MainTransacterActivity>());
             DeviceHarness.Idle();
             Assert.Single(Device.Activities);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        public void J2_GuideSkippedWithoutTheBoxTickedComesBackOnRelaunch(int page, int boxTaps)
+        {
+            OpenGuide();
+            // The pager is moved to the page even when it is page 1, so the test does not depend
+            // on which page the guide opens on. The skip text must match that page.
+            DeviceHarness.Page("swipe_pager", page);
+            Assert.Equal(page == 2 ? "Inizia" : "Salta", SkipText());
+            // An even number of taps leaves the box as it was, so no choice to skip is kept.
+            for (var i = 0; i < boxTaps; i++)
+                Assert.True(DeviceHarness.Tap("checkboxskip"));
+            Assert.True(DeviceHarness.Tap("skipText"));
+            Assert.True(DeviceHarness.WaitFor<MainTransacterActivity>());
+
+            // With no stored choice, a plain relaunch must go through start-up to the guide again
+            // instead of landing on the main screen, and the guide must stay current.
+            DeviceHarness.Launch();
+            Assert.True(DeviceHarness.WaitFor<SwipeActivity>());
+            DeviceHarness.Idle();
+            Assert.IsType<SwipeActivity>(Device.Current);
         }
 
         [Fact]
